In the segment input dialog, changing a segment's demand percentage and pressing OK still returns the per-path demand factors that were loaded with the old percentage. The result then pairs a new overall demand with stale per-path values. Capacity already drops its per-path factors when its percentage changes. Demand should do the same, while rows whose demand and queue density are untouched keep their per-path data.

When OK builds the result, the only thing that decides whether `demandByPath` is kept is the comparison of `row.QueueDensity` with `row.GetQueueCapacityLimit()`. `row.DemandPercent` is read just above to compute `demandRatio`, but it plays no part in that decision. Capacity, right below, is handled differently: its per-path map survives only while `row.CapacityPercent` is within 1e-06 of `row.GetBaseCapacity()`. A demand edit is therefore the one percentage edit that leaves the finer-grained data behind, and the caller that passes on `GetFlowData()` probably receives a scale and a map that contradict each other.

Take a row loaded at 80% demand with a per-path map of 0.7 for path 1 and 0.9 for path 2, and no queue density. The user types 60. Today `demandRatio` becomes 0.6, but the queue density is still null on both sides, so `demandByPath` keeps 0.7 and 0.9. With the new condition, 60 is not near the loaded 80, so `demandByPath` is null and only the 0.6 scale carries the demand. If the user changes nothing, 80 matches 80, the densities match, and the map is kept as it is today.

To make the comparison I need the percentage each row started with. I keep it in the dialog, in a list filled while the rows are created, because the dialog can own this value without asking anything new of `PathSegmentState`. The list gets exactly one entry per loop pass, so `OriginalSegmentIndex` finds the right one whatever order the grid shows. I read the value back from `row.DemandPercent` after the assignment, so the comparison starts from what the row really holds. Re-deriving it from the factor sets at OK time would mean holding on to the caller's map and repeating the default of 1 for missing scales.

I keep the queue density check and require both conditions, since dropping it would change what a density edit does today. For demand I use the same `IsNearInclusive` call and the same 1e-06 tolerance as capacity, so a tiny floating-point difference does not count as an edit. Typing 60 and then going back to 80 before OK keeps the map, which is also how capacity behaves. A row loaded at 100% with per-path demand and left at 100% keeps its map as well, because its percentage has not changed. A row whose map is already null sees no difference in `demandByPath`.

Tests should pin down four cases for a row loaded with per-path demand: nothing edited keeps the map, a changed demand percentage drops it, a changed queue density still drops it, and a percentage changed and then restored keeps it. A case with two rows loaded at different percentages, where only one is edited, should confirm that each row is compared with its own loaded value. Editing only capacity should leave the per-path demand in place.

@@ -23,6 +23,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ObservableCollection<PathSegmentState> rows;
         /// <summary>
+        /// Demand percentage each row was loaded with, indexed by OriginalSegmentIndex. Ok_Click
+        /// compares against it to tell whether the demand of a row was edited.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<double> loadedDemandPercents = new List<double>();
+        /// <summary>
         /// Stays null until OK passes every check, so GetFlowData returns null after a cancel.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,6 +64,8 @@
                 // A segment with no factor set shows 100%: a missing scale becomes 1, then is
                 // multiplied by 100.
                 row.DemandPercent = (factorSet?.GetPrimaryScale() ?? 1d) * 100d;
+                // One entry per pass, so the position in the list equals OriginalSegmentIndex.
+                loadedDemandPercents.Add(row.DemandPercent);
                 row.CapacityPercent = (factorSet?.GetSecondaryScale() ?? 1d) * 100d;
                 row.QueueDensity = factorSet?.GetOptionalFactor();
                 // The Set calls keep the loaded per-path data and base values, which Ok_Click
@@ -153,10 +161,14 @@
                 {
                     double demandRatio = row.DemandPercent / 100d;
                     double capacityRatio = row.CapacityPercent / 100d;
-                    // Per-path demand is kept only while queue density still equals the loaded
-                    // limit. Both can also be null. Any change to the density drops the per-path
-                    // map.
-                    Dictionary<int, double> demandByPath = Nullable.Equals(row.QueueDensity, row.GetQueueCapacityLimit()) ? row.GetDemandByPath() : null;
+                    // Per-path demand belongs to the demand percent and queue density it was
+                    // loaded with, so an edit to either one drops the per-path map. The percent
+                    // counts as unchanged within 1e-06 of its loaded value.
+                    double loadedDemandPercent = loadedDemandPercents[row.OriginalSegmentIndex];
+                    bool demandUnchanged = FloatingPointExtensions.IsNearInclusive(row.DemandPercent, loadedDemandPercent, 1e-06, false);
+                    // The density must still equal the loaded limit; both can also be null.
+                    bool queueDensityUnchanged = Nullable.Equals(row.QueueDensity, row.GetQueueCapacityLimit());
+                    Dictionary<int, double> demandByPath = demandUnchanged && queueDensityUnchanged ? row.GetDemandByPath() : null;
                     // Per-path capacity survives only if the capacity percent is within 1e-06 of
                     // its loaded base value.
                     Dictionary<int, double> capacityByPath = FloatingPointExtensions.IsNearInclusive(row.CapacityPercent, row.GetBaseCapacity(), 1e-06, false) ? row.GetCapacityByPath() : null;
